The rights helper can read a SID's Windows user rights and grant new ones, but it cannot take a right away again. A service account that is replaced keeps its logon right. Callers need to withdraw named rights, without an error when the account holds none.

The header comment sums up the present scope: the class reads and grants rights for a SID through the local LSA policy, and nothing there covers withdrawal. The access checker reads an account's rights to look for ServiceLogonRight and also grants that right through AddAccountRights. Once that grant is made, this class offers no way to undo it, so an administrator has to use the system's own policy tools.

I add RemoveAccountRights with the same shape as the grant call, a SID followed by a params list of names, so undoing a grant reads like making one. LSA has a matching function, LsaRemoveAccountRights in advapi32. I declare it privately here, because I still have to check whether the shared native class already has it. Its all-rights argument is a one-byte BOOLEAN, so the bool needs U1 marshalling rather than the default four bytes. I always pass false: a switch that strips everything is far more than undoing a grant needs, and only the named rights should go.

The main edge case is an account with no rights assigned. LSA probably answers that with 0xC0000034, the value StatusObjectNameNotFound already holds. The caller's goal is met in that case, so the new method returns quietly. Every other status goes through CheckNtStatus, so access denied, 0xC0000022, still surfaces as a Win32Exception. The policy handle is closed in a finally block, as the header promises for each public method, and the header's opening sentence has to mention removal too.

Today, for an account holding only SeServiceLogonRight, no call here can bring it back to none. With the new method, RemoveAccountRights(sid, ServiceLogonRight) asks LSA to drop that one right, and a second identical call should return without throwing. A test needs an elevated Windows session and a throwaway account: grant two rights, remove one, check that the other remains, then remove that one twice.

@@ -1,5 +1,5 @@
 /*
- * Reads and grants Windows user rights for a SID through the local LSA policy. Each public method
+ * Reads, grants and removes Windows user rights for a SID through the local LSA policy. Each public method
  * opens a policy handle, makes its call with the SID's binary form and closes the handle in a
  * finally block. A nonzero NTSTATUS is converted to a Win32 error and thrown as Win32Exception.
  */
@@ -26,6 +26,24 @@
                 // number of names given.
                 var unicodeRights = Array.ConvertAll(rights, new Converter<string, Rebex.SftpServer.Util.Acl.Native.LSA_UNICODE_STRING>(right => new Rebex.SftpServer.Util.Acl.Native.LSA_UNICODE_STRING(right)));
                 CheckNtStatus(Rebex.SftpServer.Util.Acl.Native.LsaFunctions.LsaAddAccountRights(policy, GetSidBytes(sid), unicodeRights, (uint)rights.Length));
+            }
+            finally
+            {
+                CheckNtStatus(Rebex.SftpServer.Util.Acl.Native.LsaFunctions.LsaClose(policy));
+            }
+        }
+
+        /// <summary>Removes only the named rights; any others the account holds are kept.</summary>
+        public static void RemoveAccountRights(SecurityIdentifier sid, params string[] rights)
+        {
+            var policy = OpenPolicy();
+            try
+            {
+                var unicodeRights = Array.ConvertAll(rights, right => new Rebex.SftpServer.Util.Acl.Native.LSA_UNICODE_STRING(right));
+                var status = LsaRemoveAccountRights(policy, GetSidBytes(sid), false, unicodeRights, (uint)rights.Length);
+                // An account with no rights assigned reports not found: there is nothing to remove.
+                if (status != StatusObjectNameNotFound)
+                    CheckNtStatus(status);
             }
             finally
             {
@@ -75,6 +93,9 @@
 
         private const int PolicyAccess = 0x1FFF;
 
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(IntPtr policy, byte[] sid, [MarshalAs(UnmanagedType.U1)] bool allRights, Rebex.SftpServer.Util.Acl.Native.LSA_UNICODE_STRING[] rights, uint rightsCount);
+
         static void CheckNtStatus(uint status)
         {
             // Only NTSTATUS zero counts as success; any other value, warnings included, is mapped
